Wiring a cabling terminal can leave it in a bad state. The hotspot is set to whatever point the caller passes, even one beyond the edge of the system hardware, so a cable can end in empty space. If starting or ending a wire throws, or starting yields no wiring context, the hotspot stays moved although no wire was made. A failure on a nested diagram can also leave the caller's auto-routing switched off.

Keep the hotspot within the hardware once its size is known, and have such aborted attempts restore the previous hotspot and auto-routing setting.

The hotspot of this terminal follows the user's click, and UpdateTerminalPosition does that with one subtraction: the point minus Node.Left and Node.Top. Nothing compares the result with the size of the node. A point that lies beyond the right edge gives an offset larger than the width, and a point above or to the left of the node gives a negative offset. The terminal then sits beside its hardware instead of on it.

Take hardware at left 100 and top 50 that is 200 wide and 120 tall. A click at (150, 80) gives a hotspot of (50, 30), which is right. A point at (310, 80) gives (210, 30) under the present line, which is 10 units past the right edge. With the offset limited to the hardware's extent, the second point gives (200, 30), on the edge itself, and the first still gives (50, 30).

This matters beyond appearance. On a nested diagram, EndWiring passes HotspotDiagramPoint to FindClosestPointOutsideChassis, so a stray hotspot is the input from which the route out of the chassis is computed. The cable routing algorithm also takes the left and right edges of this terminal's SystemHardware.Bounds for its own work. A hotspot outside those bounds probably gives it two positions that disagree.

I want the limit inside the shared step and not at each wiring entry point. Both StartWiring and the EndWiring overload that takes a point go through UpdateTerminalPosition, and so does any other member that moves the hotspot by that route. One check there means that no path can forget it. Rejecting a point outside the hardware would be the alternative, but that turns a slightly inaccurate click into a failed gesture, and callers that pass such points today would break.

The limit is applied to the relative offset, after the subtraction. The extents come from differences, Right minus Left and Bottom minus Top, so the calculation needs only the size of the hardware and not its position a second time. The allowed range includes both ends, because an offset equal to the width is the right edge, and an edge is a sensible place for a cable to attach.

Hardware that has not been laid out yet needs care. If its width is still zero, limiting the horizontal offset would force every hotspot to 0, and a position that is useful today would be lost. I therefore limit an axis only when its extent is greater than zero, and I treat the two axes independently. The SystemHardware property is a cast with as and can be null, so for any other kind of node the offset is kept as computed.

The second weakness is the order of work in StartWiring. It moves the hotspot first and then calls the base method. The order itself is right, since the base has to start the wire at the new place. But if the base throws, or returns no context, the terminal has moved although no wire exists. Any cable already attached to the terminal probably moves along with it.

For StartWiring I remember the hotspot, run both steps in a try block, and put the old value back in finally when the context is still null. That single test covers an exception and a null return alike, because the local variable is assigned only when the base call completes. On success the context is returned as it is today, with the hotspot at the click or at the nearest place on the hardware.

The EndWiring overload with a point has the same ordering, but it returns a WiringResult. I restore the hotspot there only when an exception passes through, and I rethrow it with a bare throw so that the caller gets the same exception with its stack trace. Deciding which WiringResult values amount to a failure is a separate question that would have to be checked against the wiring code. A call that returns normally therefore keeps the moved hotspot, as it does now.

The third piece of state belongs to the caller. For a nested diagram, EndWiring sets context.Behavior.AutoRoutingEnabled to false because the route points are computed in advance, calls EndOnTerminal, and then sets the saved value again. If EndOnTerminal throws, the last step is skipped. With a caller whose setting is true, the context keeps false afterwards, and if that context is used again, its later routes are probably not computed automatically. With the restore in a finally block, the setting is true again before the exception reaches the caller.

The present method tests nested twice, once before and once after the call, only to pair the two assignments. Wrapping that shape in a try block would make it harder to read. I prefer to move the nested case into its own private method, where saving, switching off and restoring stand together. The ordinary case then becomes a plain call to EndOnTerminal. The saved value is still read before PruneDeadJoints and TackCurrentWire run, and the order of those calls does not change, so a successful nested wire follows the same steps.

One risk is that assigning Hotspot while an exception is in flight could itself fail, if the model no longer accepts changes at that point. UpdateTerminalPosition makes the same kind of assignment just before the base call, so the model is probably still open for it. It should be checked, because a second exception would hide the first. The restored value is also assigned directly and is not limited to the hardware: undoing an attempt should give back exactly what was there, even if an earlier hotspot was out of range.

Math needs the System namespace, which goes beside the System.Xml.Linq import. The file's opening comment says that the cable attaches where the user clicked, which is no longer the whole truth for a point outside the hardware. It has to mention the limit, and a remark on the class is a good place for the promise about aborted wiring. Names, signatures and the XML element stay as they are.

Tests should pin the two example points above, a point above and to the left that yields (0, 0), and hardware of zero width that keeps the computed horizontal offset. They should also make the base start throw and, separately, return null, and expect the old hotspot in both cases. A last pair should make EndOnTerminal throw on a nested diagram, with auto-routing first true and then false, and expect the original setting and the same exception each time.

@@ -1,6 +1,7 @@
 /*
  * Cabling terminal on system hardware whose hotspot moves to the point where wiring starts or
- * ends, so the cable attaches where the user clicked. It is created for a new element from a
+ * ends, so the cable attaches where the user clicked, or at the nearest place on the hardware if
+ * that point lies outside it. It is created for a new element from a
  * backing port, or parsed from XML, in which case its view is ensured after parsing once system
  * model content is present. A wire ending on it inside a nested diagram is routed to a point just
  * outside the chassis before landing on the terminal.
@@ -10,6 +11,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemModel.Envoys;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a terminal on two <see cref="SystemHardware"/> elements that need to be cabled together.
     /// </summary>
+    /// <remarks>
+    /// The hotspot is kept within the hardware once the hardware has a size. Wiring that throws, or that
+    /// does not start, puts the hotspot back where it was before the attempt.
+    /// </remarks>
     internal class MoveableCablingTerminal : SystemHardwareMoveableTerminal
     {
         private const string ElementName = "MoveableCablingTerminal";
@@ -84,33 +90,60 @@
         /// <inheritdoc />
         public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint)
         {
-            // Saved so the setting can be restored after a nested-diagram wire is finished.
+            if (Diagram is NestedDiagram)
+            {
+                return EndWiringFromOutsideChassis(context, userHint);
+            }
+            return context.EndOnTerminal(userHint, this);
+        }
+
+        /// <summary>
+        /// Ends a wire on this terminal inside a nested diagram, by way of a point just outside the chassis.
+        /// </summary>
+        /// <param name="context">The context of the wire being ended.</param>
+        /// <param name="userHint">The route hint given by the user.</param>
+        /// <returns>The result of ending the wire on this terminal.</returns>
+        private WiringResult EndWiringFromOutsideChassis(WiringContext context, WireRouteHint userHint)
+        {
+            // Saved so the caller's setting can be restored however the wiring ends.
             bool autoRouting = context.Behavior.AutoRoutingEnabled;
-            bool nested = Diagram is NestedDiagram;
-            if (nested)
-            {
-                // Tacks the entire route up to the closest point outside the chassis, so the wire
-                // leaves the enclosure before reaching the terminal.
-                DiagramPoint outsidePoint = SystemDiagramWiringHelper.FindClosestPointOutsideChassis(HotspotDiagramPoint, Side);
-                context.PruneDeadJoints();
-                context.TackCurrentWire(userHint, outsidePoint, WiringTackBehavior.EntireRoute);
+
+            // Tacks the entire route up to the closest point outside the chassis, so the wire
+            // leaves the enclosure before reaching the terminal.
+            DiagramPoint outsidePoint = SystemDiagramWiringHelper.FindClosestPointOutsideChassis(HotspotDiagramPoint, Side);
+            context.PruneDeadJoints();
+            context.TackCurrentWire(userHint, outsidePoint, WiringTackBehavior.EntireRoute);
+            try
+            {
                 context.Behavior.AutoRoutingEnabled = false; // because we are pre-computing the route points.
-            }
-            WiringResult result = context.EndOnTerminal(userHint, this);
-            if (nested)
-            {
-                // Restores the caller's auto-routing setting that was turned off above.
+                return context.EndOnTerminal(userHint, this);
+            }
+            finally
+            {
                 context.Behavior.AutoRoutingEnabled = autoRouting;
             }
-            return result;
         }
 
         /// <inheritdoc />
         public override WiringContext StartWiring(WiringScope scope, WireDanglingEndHandling danglingEndHandling, DiagramPoint p)
         {
-            // Moves the hotspot to the click point before the base starts the wire there.
-            UpdateTerminalPosition(p.Point);
-            return base.StartWiring(scope, danglingEndHandling, p);
+            SMPoint previousHotspot = Hotspot;
+            WiringContext context = null;
+            try
+            {
+                // Moves the hotspot to the click point before the base starts the wire there.
+                UpdateTerminalPosition(p.Point);
+                context = base.StartWiring(scope, danglingEndHandling, p);
+            }
+            finally
+            {
+                // Still null if the base threw or started nothing; either way there is no new wire.
+                if (context == null)
+                {
+                    Hotspot = previousHotspot;
+                }
+            }
+            return context;
         }
 
         /// <inheritdoc />
@@ -122,15 +155,48 @@
         /// <inheritdoc />
         public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint, DiagramPoint p)
         {
-            UpdateTerminalPosition(p.Point);
-            return base.EndWiring(context, userHint, p);
+            SMPoint previousHotspot = Hotspot;
+            try
+            {
+                UpdateTerminalPosition(p.Point);
+                return base.EndWiring(context, userHint, p);
+            }
+            catch
+            {
+                // The wire did not land here, so the terminal goes back to where it was.
+                Hotspot = previousHotspot;
+                throw;
+            }
         }
 
         private void UpdateTerminalPosition(SMPoint point)
         {
             // The hotspot is relative to the node's top-left corner: a point at (150, 80) on a
             // node at left 100, top 50 gives a hotspot of (50, 30).
-            Hotspot = new SMPoint(point.X - Node.Left, point.Y - Node.Top);
+            Hotspot = ConstrainToHardware(new SMPoint(point.X - Node.Left, point.Y - Node.Top));
+        }
+
+        /// <summary>
+        /// Moves a hotspot that lies outside the hardware to the nearest place on it.
+        /// </summary>
+        /// <param name="hotspot">The hotspot, relative to the top-left corner of the node.</param>
+        /// <returns>The hotspot limited to the extent of the hardware.</returns>
+        private SMPoint ConstrainToHardware(SMPoint hotspot)
+        {
+            SystemHardware hardware = SystemHardware;
+            if (hardware == null)
+            {
+                return hotspot;
+            }
+
+            var bounds = hardware.Bounds;
+            var width = bounds.Right - bounds.Left;
+            var height = bounds.Bottom - bounds.Top;
+
+            // An axis without extent has not been laid out yet, so there is nothing to limit it to.
+            return new SMPoint(
+                width > 0 ? Math.Max(0, Math.Min(hotspot.X, width)) : hotspot.X,
+                height > 0 ? Math.Max(0, Math.Min(hotspot.Y, height)) : hotspot.Y);
         }
 
         /// <inheritdoc />
